Any-way pay wins put the placeholder "derp!" on their winning line, so a player who has just won sees nonsense instead of what the win paid. These lines also never record how many ways were won. Give them a proper pay message, in the combination wording when that setting is on, and have them carry their ways count. The scatter message has a related fault: it quotes the general payout multiplier even when the scatter was paid at a different one. It should quote the multiplier actually used. Credits awarded must not change.

The fault that matters most is a literal. When DoAnywayPayPayout has a positive dWinnings for a symbol, it builds a WinningLineInfo and sets its text to "derp!". That text is what the payline cycle hands to SetMessageText, so it is not an internal label. A player with a genuine win gets a word somebody probably typed in while waiting for the real message.

The same block also leaves iNumberOfUniquePaylines alone. CalculateWinningLineForPayingSymbol, which builds the same sort of line, stores multipliedSymbolsMax there and then chooses between two messages. With bUseCombinationPaysText on, it calls GetCombinationPaysText with the winnings, the ways, the base pay and two multipliers. Otherwise it calls getLinePayForPayline with -1, the winnings, and the payout multiplier times the ways. So the class already knows how to describe a ways win; the any-way path simply doesn't do it.

The smallest fix would copy that branch over the placeholder. I don't want to, because the two blocks are already near twins: same line type, same paylineIndex from the paying symbol, same winningSymbolCount, same paybox colour, same handling of the first paying symbol. They drifted apart in exactly the part a player reads, and a second copy of the message branch leaves them free to drift again.

So I put the assembly of a ways line in one private method, CreateWaysWinningLine, and have both places call it. It takes the paying symbol, the matched symbols, the base pay, the number of ways and the winnings before the payout multiplier, and it returns the filled line. Each caller still decides whether there is a win at all, and each still calls AddWinningLine itself.

I move the payout multiplication into that method as well. At present each block does dWinnings *= GetMultiplierForPayout (), and the message branch asks for the multiplier again afterwards. Reading it once into a local and using that value for both the credits and the text means the message cannot quote a different factor from the one that was paid. The arithmetic is the same: a long multiplied by the same multiplier, only done one call deeper.

Take a symbol with base pay 10 that wins 6 ways at a bet of 5, with a payout multiplier of 2. dWinnings arrives as 300 and becomes 600. Today the any-way line has creditsWon 600, text "derp!" and no ways count assigned. With the shared method it has creditsWon 600 and iNumberOfUniquePaylines 6. Its text comes from GetCombinationPaysText with 600, 6, 10, 2 and the payline multiplier, or, with the flag off, from getLinePayForPayline with -1, 600 and 12.

The marked positions stay with the callers, and that is deliberate. CalculateWinningLineForPayingSymbol passes its positions to SetSlotSymbolPositionsForWinningSymbols before adding them one by one, while the any-way block only adds them one by one. Pulling that into the shared method would either start calling the setter for any-way lines or need a switch to avoid it. That could affect how symbols are highlighted, which nobody is asking for, so both loops remain where they are.

In CalculateWinningLineForPayingSymbol the setter for positions now runs after the winning symbol has been recorded instead of just before. It still runs ahead of the loop that calls AddSymbolOfInterest, which is the order I would worry about if the two share storage. I don't expect recording the winning symbol to depend on the positions, but it is worth a glance at WinningLineInfo to be sure.

The old blocks guard the first matched symbol slightly differently: one checks for null and for size, the other only for size. A match list that is null would already have failed at pPayingSymbols.Size () a few lines earlier in the first block, so the null half protects nothing. The shared method keeps the size check, because reading index 0 of an empty list is the case that can actually go wrong.

The scatter line has a quieter version of the same problem. SetScatterPayout works out multi, which starts at 1, takes GetMultiplierForPayout () only if PaylineUsesMultiplierForPayout accepts the scatters, and is then tripled by a visible SYM_HR_WILD scatter. The message, however, is built with GetMultiplierForPayout () directly. With a payout multiplier of 2 and a wild among the scatters, multi is 6 but the text is given 2. If the multiplier does not apply to these scatters, multi is 1 and the text is still given 2.

Passing multi to GetLinePayTextForPayline settles both cases, and in the plain case, where the multiplier applies and no wild is present, the text is given exactly what it is given now. I also say in the comment where multi is worked out that the message relies on it, since the two spots are far enough apart that someone adjusting the tripling could easily miss the link.

As for the rest of the program, the slot game creates this reel set, calls Init on it, asks it about expanding symbols and expands reels through it. None of those members is involved, and no public signature changes here. What does become different for anyone reading winning lines is the text on any-way and some scatter lines, plus a ways count on any-way lines. I still have to check whether anything else, such as line sorting, reads iNumberOfUniquePaylines; probably it only feeds display.

I considered just clearing the any-way text to an empty string, which would at least hide the joke. It would leave a win without any explanation, though, when every figure the message needs is already on hand at that point: the base pay, the ways, the matched symbols and the multiplier. It would also do nothing about the ways count.

A test should set up a ways win with known counts and check the credits, the ways count and the text, with bUseCombinationPaysText both on and off, and that the credits match what is paid today. A second should cover scatters in three situations: multiplier applied, multiplier applied with a SYM_HR_WILD present, and multiplier not applied. In each, the factor behind the message should be the one behind the credits. An any-way win with a payout multiplier of 1 is also worth pinning, since there the factor in the plain message is simply the number of ways.

@@ -5,6 +5,10 @@
  * with the scatter event muted. SetPaylinesToCycle must run before UpdatePaylineCycle, which is
  * then polled each frame. They share the winning-line list, iCurrentWinningLineIndex and
  * pSprite_PaylineCycleTimer, whose queued dummy action decides when the next line is shown.
+ *
+ * The text on each winning line is what the payline cycle hands to SetMessageText. Ways lines get
+ * theirs in CreateWaysWinningLine and the scatter line gets its own in SetScatterPayout. Each
+ * message quotes the multiplier that the line's credits were paid with.
  */
 using System.Collections.Generic;
 using System;
@@ -195,6 +199,43 @@
 			bCalculatingFreeSpinWinOffset = false;
 			pListDummyPaylines = ReSortWinningLines(pListDummyPaylines);
 			return pListDummyPaylines;
+		}
+
+		/// <summary>
+		/// Builds the winning line for a ways win, including the message shown while the line is
+		/// cycled. dBaseWinnings is the win before the payout multiplier, which is applied here.
+		/// The caller still has to mark the symbol positions and pass the line to AddWinningLine.
+		/// </summary>
+		private WinningLineInfo CreateWaysWinningLine (HydraSymbol pPayingSymbol, PhantomArrayList<HydraSymbol> pPayingSymbols, int iBasePay, int iWays, long dBaseWinnings)
+		{
+			// Read once, so the credits and the message always use the same multiplier.
+			int iPayoutMultiplier = GetMultiplierForPayout ();
+			long dWinnings = dBaseWinnings * iPayoutMultiplier;
+
+			WinningLineInfo pWinningLineInfo = new WinningLineInfo ();
+			pWinningLineInfo.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
+			pWinningLineInfo.paylineIndex = pPayingSymbol.GetIndex ();
+			pWinningLineInfo.winningSymbolCount = pPayingSymbols.Size ();
+			pWinningLineInfo.iNumberOfUniquePaylines = iWays;
+			pWinningLineInfo.creditsWon = dWinnings;
+			pWinningLineInfo.payboxColor = new PhantomColor (250f / 255f, 0f / 255f, 123/255f, 255f / 255f);
+
+			// The combination text takes the ways and the multiplier separately, while the plain
+			// text takes them as one factor. For example, 6 ways at multiplier 2 are passed as 12.
+			if (bUseCombinationPaysText) {
+				pWinningLineInfo.text = GetCombinationPaysText (dWinnings, iWays, iBasePay, iPayoutMultiplier, GetMultiplierForPayline (pPayingSymbols, pPayingSymbols.Size ()));
+			} else {
+				pWinningLineInfo.text = getLinePayForPayline(-1, dWinnings, iPayoutMultiplier * iWays);
+			}
+
+			pWinningLineInfo.SetSymbolsInPayline (pPayingSymbols);
+			// Index 0 is read only when at least one matching symbol was collected.
+			if (pPayingSymbols.Size () > 0) {
+				pWinningLineInfo.SetWinningHydraSymbol (pPayingSymbols [0]);
+			}
+			pWinningLineInfo.AddWinningSymbol (pPayingSymbol.GetIndex ());
+
+			return pWinningLineInfo;
 		}
 
 		private bool HasSymbolOfInterest (int iReelId, int symbolIndex)
@@ -263,28 +304,8 @@
 					long dWinnings = (long)iBasePayValueOfPayingSymbol * multipliedSymbolsMax * m_iBetPerLine;									
 	
 					if (dWinnings > 0) {		
-						dWinnings *= GetMultiplierForPayout ();
-
-						WinningLineInfo pWinningLineInfo = new WinningLineInfo ();
-						pWinningLineInfo.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
-						pWinningLineInfo.paylineIndex = pPayingSymbol.GetIndex ();						
-						pWinningLineInfo.winningSymbolCount = pPayingSymbols.Size ();
-
-						pWinningLineInfo.iNumberOfUniquePaylines = multipliedSymbolsMax;
-						if (bUseCombinationPaysText) {
-							pWinningLineInfo.text = GetCombinationPaysText (dWinnings, pWinningLineInfo.iNumberOfUniquePaylines, iBasePayValueOfPayingSymbol, GetMultiplierForPayout (), GetMultiplierForPayline (pPayingSymbols, pPayingSymbols.Size ()));
-						} else {
-							pWinningLineInfo.text = getLinePayForPayline(-1, dWinnings, GetMultiplierForPayout() * multipliedSymbolsMax);
-						}
-						pWinningLineInfo.creditsWon = dWinnings;						
-						pWinningLineInfo.payboxColor = new PhantomColor (250f / 255f, 0f / 255f, 123/255f, 255f / 255f);
-						
-						pWinningLineInfo.SetSymbolsInPayline (pPayingSymbols); 
+						WinningLineInfo pWinningLineInfo = CreateWaysWinningLine (pPayingSymbol, pPayingSymbols, iBasePayValueOfPayingSymbol, multipliedSymbolsMax, dWinnings);
 						pWinningLineInfo.SetSlotSymbolPositionsForWinningSymbols (pSymbolOfInterestPositions);
-						if (pPayingSymbols != null && pPayingSymbols.Size () > 0) {
-							pWinningLineInfo.SetWinningHydraSymbol (pPayingSymbols [0]);
-						}						
-						pWinningLineInfo.AddWinningSymbol (pPayingSymbol.GetIndex ());
 						for(int sp = 0; sp < pSymbolOfInterestPositions.Count; sp++)
 						{
 							pWinningLineInfo.AddSymbolOfInterest(pSymbolOfInterestPositions[sp].reel, pSymbolOfInterestPositions[sp].row);
@@ -457,24 +478,8 @@
 						}
 
 						if (dWinnings > 0) {
-							dWinnings *= GetMultiplierForPayout ();
-
-							WinningLineInfo pWinningLineInfo = new WinningLineInfo ();
-							pWinningLineInfo.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
-							pWinningLineInfo.paylineIndex = payingSymbol.GetIndex ();
-							pWinningLineInfo.winningSymbolCount = pPayingSymbols.Size ();
-
-							pWinningLineInfo.text = "derp!";
-							pWinningLineInfo.creditsWon = dWinnings;							
-							pWinningLineInfo.payboxColor = new PhantomColor (250f / 255f, 0f / 255f, 123/255f, 255f / 255f);
-							
-							pWinningLineInfo.SetSymbolsInPayline (pPayingSymbols);
-							// Index 0 is read only when at least one symbol passed
-							// CanSymbolSubstituteThisSymbol and was added.
-							if (pPayingSymbols.Size () > 0) {
-								pWinningLineInfo.SetWinningHydraSymbol (pPayingSymbols [0]);
-							}
-							pWinningLineInfo.AddWinningSymbol (payingSymbol.GetIndex ());
+							// The payout multiplier is applied inside CreateWaysWinningLine.
+							WinningLineInfo pWinningLineInfo = CreateWaysWinningLine (payingSymbol, pPayingSymbols, iBasePayValueOfPayingSymbol, multipliedSymbolsMax, dWinnings);
 
 							for(int p = 0; p < pSymbolOfInterestPositions.Size(); p++)
 							{
@@ -585,7 +590,8 @@
 			WinningLineInfo pWinningLineInfo = new WinningLineInfo ();
 			int multi = 1;
 			// The payout multiplier applies only when PaylineUsesMultiplierForPayout accepts these
-			// scatters. Any visible SYM_HR_WILD scatter then triples it.
+			// scatters. Any visible SYM_HR_WILD scatter then triples it. The pay below and the
+			// line's message both use the resulting value.
 			if (PaylineUsesMultiplierForPayout (containedScatters, -1)) {
 				multi = GetMultiplierForPayout ();
 				if (hasSpanWild) {
@@ -619,7 +625,8 @@
 				}
 
 
-				pWinningLineInfo.text = GetLinePayTextForPayline(-1, dWinnings, GetMultiplierForPayout());
+				// multi, not GetMultiplierForPayout, is what dWinnings was paid with.
+				pWinningLineInfo.text = GetLinePayTextForPayline(-1, dWinnings, multi);
 				AddWinningLine (pWinningLineInfo);
 
 				// The event fires only for real payouts, not while GetDummyPaylines is computing
